Every resume reads the launch URL again and passes it to the redeem flow. The only thing that stops a repeat is the "redeem_offers" list, and that list is written only after the server answers. So if the app is backgrounded and resumed while a redeem request is still out, the same reward id is sent to the server a second time. The player may then be granted the benefits twice. A reward whose request is still waiting should not be requested again. A lost answer should also not block the reward for the rest of the session.

Today HandleAppLink pulls a numeric reward id out of the link and checks the "redeem_offers" progress list. If the id is not in that list, it calls ServerInterface.SharedInstance().RedeemOffer with a callback into RedeemOfferHandler. Only inside RedeemOfferHandler, after a successful answer, does AddItemToListInProgress("redeem_offers", rewardId) run. OnApplicationPause calls HandleAppLink on every resume with whatever getLaunchUrl returns. Its own comment says repeats are stopped only by the redeemed-offers check.

Between sending the request and receiving the answer, nothing marks the reward as taken. Take the link "reward=12&src=fb". Awake sends RedeemOffer(12). If the player switches away and comes back before that answer arrives, getLaunchUrl probably still returns the same URL. "redeem_offers" does not contain 12 yet, so a second RedeemOffer(12) goes out. When both answers succeed, RedeemOfferHandler runs twice. ShowCongratulationAlertForBolts adds the bolts to "cash_balance" twice, or AddPowerup runs twice, and two alerts and two analytics events follow. Whether the server rejects the second request is not something this class can rely on.

What I want is a record of reward ids whose request has been sent but not answered. HandleAppLink skips an id that is in that record. RedeemOfferHandler clears the entry on every answer, success or failure. The existing comment on RedeemOfferHandler promises that a failed response leaves the reward retryable, so clearing only on success would break that promise. The entry must go before the status check.

I considered simply adding the id to "redeem_offers" before sending the request. That would stop the duplicate, but it changes the meaning of stored progress data. A failed request would then permanently mark the reward as used, which contradicts the retry behaviour. Keeping the in-flight state in memory and separate from saved progress leaves the stored format untouched.

The record is static, like s_globalRef. Awake replaces s_globalRef with the newest instance, so a second AppLinkInterface can exist briefly. A per-instance set would let that new instance send a request the older one already has outstanding. The callback captured by the lambda still points at the instance that sent it, but with a static record it clears the shared entry either way.

A plain set has one weak spot. If the server layer ever drops a request without calling back, the id would stay pending until the app restarts, and the player could never claim that reward in this session. To avoid that, I store the time the request went out using Time.realtimeSinceStartup and treat an entry older than a fixed timeout as stale. I pick 60 seconds. It is long enough to cover a slow network round trip and short enough that a stuck request does not block the reward for long. The check lives in a small private helper, IsRedeemPending, which also removes a stale entry so the dictionary does not keep it. ServerInterface probably always answers with a failure status on network errors, so the timeout is only a safety net.

The duplicate and non-positive cases stay as they are. An id of 0 from a non-numeric link still never reaches the pending check, because the rewardId > 0 condition comes first. An id already in "redeem_offers" is still skipped before the pending check. When the pending check does skip, HandleAppLink logs it through DebugUtility.Log and returns. Nothing else follows the request in that method, so returning changes nothing else. The callback is probably invoked on the main thread, as the alerts and PowerupManager calls inside it already assume, so a plain Dictionary without locking matches the rest of the class.

With the new lines, the same "reward=12&src=fb" example works like this. Awake stores 12 with its send time and calls RedeemOffer(12). A resume five seconds later finds 12 pending, logs that it is already being redeemed, and sends nothing. When the answer arrives, RedeemOfferHandler removes 12 and grants the benefits once. After that, "redeem_offers" holds 12, so later resumes skip it as before. If the answer is a failure instead, 12 is removed and nothing is recorded, so the next resume sends a fresh request, as the handler's comment describes. If no answer comes at all, a resume more than 60 seconds later finds the entry stale, drops it and sends again.

Several comments become wrong and need updating. The file header says HandleAppLink skips only ids already in "redeem_offers". The OnApplicationPause summary says repeats are stopped only by the redeemed-offers check. The RedeemOfferHandler summary should say that the pending entry is cleared on every answer. Public signatures stay the same: HandleAppLink keeps its name and parameter, and the new members are private.

A test should call HandleAppLink twice with the same link while the server callback is held back, and assert that RedeemOffer is requested once. It should then deliver a failure and assert that a third call requests again. It should also check that an entry older than the timeout no longer blocks a request, and that delivering a success leaves exactly one grant.

@@ -1,7 +1,8 @@
 /*
  * Turns a launch link into a one-time reward. Awake and each resume read the launch URL from
  * FacebookInterface and pass it to HandleAppLink. HandleAppLink takes a numeric reward id from the
- * link and skips ids already in the player's "redeem_offers" progress list. Otherwise it asks the
+ * link and skips ids already in the player's "redeem_offers" progress list, as well as ids whose
+ * redeem request is still waiting for an answer. Otherwise it asks the
  * server to redeem the id, and RedeemOfferHandler grants each returned benefit. Bolts go into
  * "cash_balance" and other packs go to PowerupManager. The id is then recorded in "redeem_offers",
  * a congratulation alert is shown and an analytics event is logged.
@@ -20,6 +21,18 @@
 	static AppLinkInterface s_globalRef = null;
 
 	/// <summary>
+	/// Reward ids whose redeem request has been sent but not answered yet, mapped to the
+	/// Time.realtimeSinceStartup at which the request went out. Static so that an instance created
+	/// later in Awake still sees requests started by an earlier one.
+	/// </summary>
+	static Dictionary<int, float> s_pendingRedemptions = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks a new one for the same id.
+	/// </summary>
+	const float kPendingRedeemTimeout = 60.0f;
+
+	/// <summary>
 	/// An empty launch URL means the app was not opened from a link, so nothing is redeemed.
 	/// </summary>
 	void Awake() {
@@ -33,8 +46,9 @@
 
 	/// <summary>
 	/// Runs only on resume (pauseStatus false). A link that arrives while the app is in the
-	/// background is handled here, and repeats are stopped only by the redeemed-offers check in
-	/// HandleAppLink.
+	/// background is handled here. Repeats are stopped by the redeemed-offers check in
+	/// HandleAppLink once a reward is recorded, and before that by its pending-request check
+	/// while the server has not answered yet.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (!pauseStatus) {
@@ -80,9 +94,31 @@
 		}
 
 		if (rewardId > 0 && !bOfferRedeemed) {
+			if (IsRedeemPending(rewardId)) {
+				DebugUtility.Log("reward id " + rewardId.ToString() + " is already being redeemed");
+				return;
+			}
+			s_pendingRedemptions[rewardId] = Time.realtimeSinceStartup;
 			ServerInterface.SharedInstance().RedeemOffer(rewardId, 
 							res => {RedeemOfferHandler(res, rewardId);});
 		}
+	}
+
+	/// <summary>
+	/// True while a request for rewardId is waiting for its answer. An entry older than
+	/// kPendingRedeemTimeout is dropped, so a lost answer does not block the reward for the rest
+	/// of the session.
+	/// </summary>
+	bool IsRedeemPending(int rewardId) {
+		float sentAt;
+		if (!s_pendingRedemptions.TryGetValue(rewardId, out sentAt)) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - sentAt > kPendingRedeemTimeout) {
+			s_pendingRedemptions.Remove(rewardId);
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -108,10 +144,11 @@
 	}
 
 	/// <summary>
-	/// On a failed response nothing is recorded, so the same reward can be tried again when the
-	/// link is seen next time.
+	/// The pending entry for rewardId is cleared on every answer. On a failed response nothing is
+	/// recorded, so the same reward can be tried again when the link is seen next time.
 	/// </summary>
 	void RedeemOfferHandler(ServerResponse response, int rewardId) {
+		s_pendingRedemptions.Remove(rewardId);
 		if(response.m_status == eResponseStatus.Success)
 		{
 			DebugUtility.Log("Redeeming Offer");
